When several kinds of content are selected together in the online analysis view, the property pages offer no diagram pages at all, even for the diagrams that are part of the selection. Selecting a 2D diagram together with an image, or a 2DF diagram together with a 3DF diagram, means the chart settings cannot be edited without first narrowing the selection. Hosts that want it should be able to switch on an opt-in mode, off by default. In that mode a mixed selection offers one diagram page per diagram kind it contains, covering just the selected diagrams of that kind. Today's behaviour must stay unchanged for everyone else.

Today `FindSubObjects` builds a diagram container for each of five diagram kinds: 2D, 2DF, 2DFRPM, 3DF and 3DFRPM. The same pattern repeats for each kind. It first collects the selected charts of that kind with `OfType`. If there are any, it checks `composition.Selection.All(box => box.ContentViewModel.Content is ...Content)`. Only when that passes does it gather the presentation-wide charts of that kind and yield the container. For the four F kinds, a second `diagramXs.Any()` check sits inside the `All` check. It can never fail there, because the outer check already ensured it.

The `All` condition causes the gap. As soon as the selection holds one content of another kind, every diagram kind is skipped. For example, a 2D diagram selected together with an image yields the analysis objects (if exactly one analysis is involved), a `List<Content>` of the two contents, possibly the axis range model, and no `Diagram2DPPContainer`. A 2DF diagram selected with a 3DF diagram loses both chart pages, although each chart could be edited on its own. The comment on the 2D block states this all-or-nothing rule openly, and so does the summary at the top of the file. The rule was a deliberate choice, not an accident.

Because it is deliberate, and the existing behaviour for a 2D diagram mixed with an image is what the program relies on today, I do not change the default. The program builds this mediator with a parameterless `new OnlineAnalysisUserFocusDataMediator()` and expects the current results from it. It is probably also created that way by the composition export. So the new mode has to be an opt-in switch. A public settable boolean property on the mediator, `ShowDiagramPagesForMixedSelection`, defaulting to false, fits the parameterless construction and keeps every current caller on the old path.

With the switch off, each kind's condition is exactly the present one. With it on, the `All` requirement drops away, and the remaining test is whether at least one selected content is of that kind. That test is the existing `diagramXs.Any()`. The container then receives `diagramXs`, which is already only the selected charts of that kind. So in mixed mode the container naturally covers "just the selected diagrams of that kind", with no new filtering. The presentation-wide list, the online template and `docuSchema` passed alongside stay exactly what they are.

The same two-part condition would otherwise be written out five times with five different content types. I therefore put it into one private generic helper, `showsDiagramPages<TContent>`. It returns true when the switch is on, or when every selected box's content `is TContent`. Using `is TContent` on a generic type parameter keeps the current semantics exactly: an `is` check against the content class, which also accepts subclasses, just as the literal `is Diagram2DFContent` does. The helper is an instance method rather than static like `getList`, because it reads the property. It is lower-camel-case like `getList`, which follows the file's convention for private helpers.

At each of the five sites I merge the outer `Any()` and the helper into one `&&` condition and flatten the nesting by one level. The `Any()` comes first, so a selection with no charts of a kind never walks the selection a second time, just as today. While flattening, I drop the redundant inner `Any()` in the four F blocks. It guarded nothing, since the enclosing check had already established the same fact, and keeping it inside the flattened block would only suggest that something can change between the two checks. Dropping it does not change what is yielded. The order of the yields stays 2D, 2DF, 2DFRPM, 3DF, 3DFRPM, because the blocks stay where they are.

Take the 2D diagram plus image again. With the switch off, `diagram2Ds` holds one chart, the helper returns false because the image content is not a `Diagram2DContent`, and nothing is yielded for 2D, as before. With the switch on, the helper returns true, and a `Diagram2DPPContainer` is yielded holding that one chart, `OnlinePresentation.Template2D`, every 2D chart of the presentation, and `docuSchema`. The F kinds yield nothing in either mode, because their `OfType` lists are empty.

Now take a 2DF diagram plus a 3DF diagram with the switch on. `diagram2DFs` and `diagram3DFs` each hold one chart, so the result holds a `Diagram2DFPPContainer` followed by a `Diagram3DFPPContainer`. With the switch off, both helper calls return false and neither appears, as today.

Grouping needs no change. `GetGroup` already sends all five container types to `ChartPresentation`, whatever the selection looked like when the container was built. The per-type focus data, the typed content list, the axis range model and the text-content provider assignment do not depend on the diagram conditions. They behave the same in both modes. The no-selection branch with template containers is untouched.

Some comments become false and need mending. The file summary says a diagram container appears "only when every selected content is of that kind", so it has to mention the opt-in mode. The comment above the 2D block describes the all-or-nothing rule as absolute and says it applies to each kind below, so it has to say that the rule holds by default and what the switch does instead. The property and the helper get their own summaries in the file's style.

One edge case is a selection that contains no diagrams at all while the switch is on. Every `OfType` list is empty, every `Any()` fails, and nothing diagram-related is yielded, the same as today. Another is a selection made only of one diagram kind. The helper returns true in both modes and the result is identical. The switch changes only selections that mix kinds.

Another edge case is flipping the switch while pages are shown. The property does not call `Invalidate`. It is read when the iterator reaches the diagram section, so the change takes effect at the next enumeration. I say so in the property's summary instead of adding a refresh from the setter. Calling `Invalidate` before any composition has been handled is not something I want to rely on without checking how the base class behaves.

Tests should pin down three things. With the switch off, a 2D diagram mixed with an image still yields no `Diagram2DPPContainer`. With the switch on, the same selection yields exactly one `Diagram2DPPContainer`, whose selected charts are only the selected 2D diagram while the presentation-wide list still covers every 2D chart on every page. A mixed 2DF plus 3DF selection with the switch on yields both containers in that order, and each is assigned `ChartPresentation` by `GetGroup`.

@@ -3,7 +3,9 @@
  * from, and assigns each object to a page group. FindSubObjects is a lazy iterator. With a
  * selection it yields the single analysis and its settings, a typed list of the selected contents,
  * per-type focus data and an axis range model. It also yields one diagram container per diagram
- * kind, but only when every selected content is of that kind. With no selection but a
+ * kind, by default only when every selected content is of that kind; with
+ * ShowDiagramPagesForMixedSelection set, a mixed selection gets one container per diagram kind it
+ * contains, holding just the selected diagrams of that kind. With no selection but a
  * presentation, it yields template containers built from cloned defaults. The resources field
  * holds what an enumeration subscribes to or creates; it is cleared when a new enumeration starts
  * and on reset.
@@ -47,6 +49,15 @@
         private readonly CompositeDisposable resources = new CompositeDisposable();
 
         /// <summary>
+        /// Gets or sets whether a selection that mixes several kinds of content still offers the
+        /// diagram container of each diagram kind it contains, built from just the selected
+        /// diagrams of that kind. Off by default, which keeps the all-or-nothing rule: a kind's
+        /// container appears only when every selected content is of that kind. A change takes
+        /// effect at the next enumeration of <see cref="FindSubObjects"/>.
+        /// </summary>
+        public bool ShowDiagramPagesForMixedSelection { get; set; }
+
+        /// <summary>
         /// As an iterator, none of this body runs until the caller enumerates the result, and each
         /// new enumeration clears and rebuilds the resources. Steps near the end, such as setting
         /// text content providers, happen only if the enumeration gets that far.
@@ -139,25 +150,23 @@
                         .Select(c => c.Chart2D)
                         .ToImmutableList();
 
-                if (diagram2Ds.Any())
-                {
-                    // A mixed selection yields no 2D container, even if some of the selected
-                    // contents are 2D diagrams. The same all-or-nothing rule applies to each
-                    // diagram kind below.
-                    if (composition.Selection.All(box => box.ContentViewModel.Content is Diagram2DContent))
-                    {
-                        // Collects the 2D charts from every page of the presentation, not only the
-                        // selected ones, and passes them to the container with the online 2D
-                        // template.
-                        ImmutableList<Diagram2D> diagram2DsPres =
-                            composition.Presentation.PresentationPages
-                                .SelectMany(p => p.Contents)
-                                .OfType<Diagram2DContent>()
-                                .Select(c => c.Chart2D)
-                                .ToImmutableList();
-
-                        yield return new Diagram2DPPContainer(diagram2Ds, OnlinePresentation.Template2D, diagram2DsPres, docuSchema);
-                    }
+                // By default a mixed selection yields no 2D container, even if some of the selected
+                // contents are 2D diagrams. With ShowDiagramPagesForMixedSelection set, the
+                // container is yielded anyway and holds just the selected 2D diagrams. The same rule
+                // applies to each diagram kind below.
+                if (diagram2Ds.Any() && this.showsDiagramPages<Diagram2DContent>(composition))
+                {
+                    // Collects the 2D charts from every page of the presentation, not only the
+                    // selected ones, and passes them to the container with the online 2D
+                    // template.
+                    ImmutableList<Diagram2D> diagram2DsPres =
+                        composition.Presentation.PresentationPages
+                            .SelectMany(p => p.Contents)
+                            .OfType<Diagram2DContent>()
+                            .Select(c => c.Chart2D)
+                            .ToImmutableList();
+
+                    yield return new Diagram2DPPContainer(diagram2Ds, OnlinePresentation.Template2D, diagram2DsPres, docuSchema);
                 }
 
                 ImmutableList<Diagram2DF> diagram2DFs =
@@ -165,22 +174,16 @@
                         .Select(c => c.Chart2DF)
                         .ToImmutableList();
 
-                if (diagram2DFs.Any())
-                {
-                    if (composition.Selection.All(box => box.ContentViewModel.Content is Diagram2DFContent))
-                    {
-                        ImmutableList<Diagram2DF> diagram2DFsPres =
-                            composition.Presentation.PresentationPages
-                                .SelectMany(p => p.Contents)
-                                .OfType<Diagram2DFContent>()
-                                .Select(c => c.Chart2DF)
-                                .ToImmutableList();
-
-                        if (diagram2DFs.Any())
-                        {
-                            yield return new Diagram2DFPPContainer(diagram2DFs, OnlinePresentation.Template2DF, diagram2DFsPres, docuSchema);
-                        }
-                    }
+                if (diagram2DFs.Any() && this.showsDiagramPages<Diagram2DFContent>(composition))
+                {
+                    ImmutableList<Diagram2DF> diagram2DFsPres =
+                        composition.Presentation.PresentationPages
+                            .SelectMany(p => p.Contents)
+                            .OfType<Diagram2DFContent>()
+                            .Select(c => c.Chart2DF)
+                            .ToImmutableList();
+
+                    yield return new Diagram2DFPPContainer(diagram2DFs, OnlinePresentation.Template2DF, diagram2DFsPres, docuSchema);
                 }
 
                 // Separate from the Diagram2DF check above; OfType matches by class, so the two
@@ -190,22 +193,16 @@
                         .Select(c => c.Chart2DFRPM)
                         .ToImmutableList();
 
-                if (diagram2DFRPMs.Any())
-                {
-                    if (composition.Selection.All(box => box.ContentViewModel.Content is Diagram2DFRPMContent))
-                    {
-                        ImmutableList<Diagram2DFRPM> diagram2DFRPMsPres =
-                            composition.Presentation.PresentationPages
-                                .SelectMany(p => p.Contents)
-                                .OfType<Diagram2DFRPMContent>()
-                                .Select(c => c.Chart2DFRPM)
-                                .ToImmutableList();
-
-                        if (diagram2DFRPMs.Any())
-                        {
-                            yield return new Diagram2DFRPMPPContainer(diagram2DFRPMs, OnlinePresentation.Template2DFRPM, diagram2DFRPMsPres, docuSchema);
-                        }
-                    }
+                if (diagram2DFRPMs.Any() && this.showsDiagramPages<Diagram2DFRPMContent>(composition))
+                {
+                    ImmutableList<Diagram2DFRPM> diagram2DFRPMsPres =
+                        composition.Presentation.PresentationPages
+                            .SelectMany(p => p.Contents)
+                            .OfType<Diagram2DFRPMContent>()
+                            .Select(c => c.Chart2DFRPM)
+                            .ToImmutableList();
+
+                    yield return new Diagram2DFRPMPPContainer(diagram2DFRPMs, OnlinePresentation.Template2DFRPM, diagram2DFRPMsPres, docuSchema);
                 }
 
                 ImmutableList<Diagram3DF> diagram3DFs =
@@ -213,22 +210,16 @@
                         .Select(c => c.Chart3DF)
                         .ToImmutableList();
 
-                if (diagram3DFs.Any())
-                {
-                    if (composition.Selection.All(box => box.ContentViewModel.Content is Diagram3DFContent))
-                    {
-                        ImmutableList<Diagram3DF> diagram3DFsPres =
-                            composition.Presentation.PresentationPages
-                                .SelectMany(p => p.Contents)
-                                .OfType<Diagram3DFContent>()
-                                .Select(c => c.Chart3DF)
-                                .ToImmutableList();
-
-                        if (diagram3DFs.Any())
-                        {
-                            yield return new Diagram3DFPPContainer(diagram3DFs, OnlinePresentation.Template3DF, diagram3DFsPres, docuSchema);
-                        }
-                    }
+                if (diagram3DFs.Any() && this.showsDiagramPages<Diagram3DFContent>(composition))
+                {
+                    ImmutableList<Diagram3DF> diagram3DFsPres =
+                        composition.Presentation.PresentationPages
+                            .SelectMany(p => p.Contents)
+                            .OfType<Diagram3DFContent>()
+                            .Select(c => c.Chart3DF)
+                            .ToImmutableList();
+
+                    yield return new Diagram3DFPPContainer(diagram3DFs, OnlinePresentation.Template3DF, diagram3DFsPres, docuSchema);
                 }
 
                 ImmutableList<Diagram3DFRPM> diagram3DFRPMs =
@@ -236,22 +227,16 @@
                         .Select(c => c.Chart3DFRPM)
                         .ToImmutableList();
 
-                if (diagram3DFRPMs.Any())
-                {
-                    if (composition.Selection.All(box => box.ContentViewModel.Content is Diagram3DFRPMContent))
-                    {
-                        ImmutableList<Diagram3DFRPM> diagram3DFRPMsPres =
-                            composition.Presentation.PresentationPages
-                                .SelectMany(p => p.Contents)
-                                .OfType<Diagram3DFRPMContent>()
-                                .Select(c => c.Chart3DFRPM)
-                                .ToImmutableList();
-
-                        if (diagram3DFRPMs.Any())
-                        {
-                            yield return new Diagram3DFRPMPPContainer(diagram3DFRPMs, OnlinePresentation.Template3DFRPM, diagram3DFRPMsPres, docuSchema);
-                        }
-                    }
+                if (diagram3DFRPMs.Any() && this.showsDiagramPages<Diagram3DFRPMContent>(composition))
+                {
+                    ImmutableList<Diagram3DFRPM> diagram3DFRPMsPres =
+                        composition.Presentation.PresentationPages
+                            .SelectMany(p => p.Contents)
+                            .OfType<Diagram3DFRPMContent>()
+                            .Select(c => c.Chart3DFRPM)
+                            .ToImmutableList();
+
+                    yield return new Diagram3DFRPMPPContainer(diagram3DFRPMs, OnlinePresentation.Template3DFRPM, diagram3DFRPMsPres, docuSchema);
                 }
 
                 // Each selected text content gets the first documentation schema provider, or null
@@ -322,6 +307,16 @@
         /// non-generic IList, so Add takes object. The list's own IList.Add rejects an item not of
         /// that type with ArgumentException.
         /// </summary>
+        /// <summary>
+        /// Tells whether the diagram container for contents of type <typeparamref name="TContent"/>
+        /// may be offered. Without <see cref="ShowDiagramPagesForMixedSelection"/> every selected
+        /// content must be of that type; with it, the caller's own check for at least one such
+        /// content is enough.
+        /// </summary>
+        private bool showsDiagramPages<TContent>(OnlineAnalysisUserFocusData composition) =>
+            this.ShowDiagramPagesForMixedSelection ||
+            composition.Selection.All(box => box.ContentViewModel.Content is TContent);
+
         private static System.Collections.IList getList(Type type)
         {
             return (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
